Filling the server type list again drops the user's choice: the combo ends up with no selected item, and the caller has no way to say which type should be chosen. Filling the list again should keep the current type selected and have its panel read the configuration afresh. A caller should also be able to read and set the type by name through SelectedServerType, before or after the list is filled, ignoring case. An unknown or null name means no type is selected and no panel shows. With nothing chosen or set, the list still opens unselected.

BindToConfiguration sets IsBinding to true, calls cboDatabaseType.Items.Clear() and rebuilds the list, then sets IsBinding back to false. Nothing notes which entry was selected before the clear, and nothing selects an entry afterwards. In Windows Forms, clearing the items resets the selected index to -1, so every call ends with a combo that has no selected item, whatever the user had picked.

The clear also does not raise SelectedIndexChanged, and that event handler is what shows one hosted panel and hides the others. After a second bind, the panel chosen earlier therefore stays as it was while the combo no longer has a selection to explain it. The user sees settings for a type that the list does not claim, and picking a type again is the only way to bring the two back in line.

The second gap is on the caller's side. The properties beside IsBinding give a host no way to name a server type, so a dialog that already knows which one is wanted still has to make the user choose it by hand. Both gaps come down to the same missing thing: the form does not hold the chosen type as a value of its own. I add that value as SelectedServerType and let the rebinding use it.

I could restore the selection by looking for the hosted panel that is currently visible, but Control.Visible also depends on whether the parents are shown, so it gives a poor answer before the container is on screen. It also cannot represent a name set before the list exists. A remembered string covers both. I prefer a name to an index, since the header says the combo is filled with the MyName values and the handler matches on MyName as well; an index would tie callers to the order of the list.

The setter has two cases. While the combo has no items, it only stores the name, and BindToConfiguration applies it once the list is ready. When the list is filled, it selects at once through SelectServerType. That helper uses FindStringExact, which ignores case and returns -1 for null or for a name that is absent. Assigning -1 to SelectedIndex is valid and clears the selection, and if something was selected the handler then runs and hides the panels. No separate branch for bad names is needed.

After selecting, the helper reads the name back from SelectedItem. This matters when the index does not move, because then no event fires and the field would keep whatever the caller passed. With the read-back, an unknown name becomes null once the list exists, and a name in different case becomes the listed spelling. Before the first bind the getter returns the stored name unchecked, which I state in its comment.

Take a list with entries "TypeA" and "TypeB" where the user has picked "TypeB", and call BindToConfiguration again. Under the present lines the selected index goes from 1 to -1 and stays there. Under the new lines serverType holds "TypeB" across the clear, FindStringExact gives 1, and the combo ends on "TypeB" with the handler having run for it. If a caller sets "typea" before the first bind, the new form opens on "TypeA" and the getter returns "TypeA"; setting "TypeC" instead leaves index -1 and the getter returns null.

The order inside BindToConfiguration needs care. I copy the name to a local before the clear, so the restore does not depend on what the combo does to the field while it is emptied. I select after IsBinding is false, so the handler runs in the same state as when a user picks an entry. The call stays inside the existing try, so an exception while the restored panel binds reaches the same catch as other binding failures, with IsBinding already reset.

One consequence is visible to users: restoring a selection makes the handler bind the chosen panel again, so it rereads the shared configuration on each rebind. That seems right for a method called BindToConfiguration, but values typed into the panel and not yet stored in the configuration are probably replaced. Whether the panels store input as it is typed still has to be checked. A host that never chooses or sets a type notices nothing, because the field starts as null and the combo stays at -1.

The handler needs one extra statement that records the selected item, so a user's choice and a caller's choice end up in the same field. Tests should pin down that a choice survives two binds, that a name set before the first bind is applied by it, that case is ignored, that null and unknown names clear a selection and hide the panel, and that an untouched form still opens with no selection. They should also confirm that the chosen panel is bound again after a rebind.

@@ -2,7 +2,8 @@
  * Hosts the SQL Server and Teradata server chooser panels as hidden child forms inside
  * databasePanel, all sharing one configuration object. BindToConfiguration fills the type combo
  * with the panels' MyName values. Choosing an item shows, docks and binds the hosted panel whose
- * MyName matches it, and hides the others.
+ * MyName matches it, and hides the others. The chosen type is kept when the combo is filled
+ * again, and a caller can read or set it by name through SelectedServerType.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,30 @@
             set { _IsBinding = value; }
         }
 
+        private string _SelectedServerType = null;
+
+        /// <summary>
+        /// MyName of the chosen server type, or null when none is chosen. A name set before the
+        /// type combo is filled is kept unchecked and applied by BindToConfiguration. Once the
+        /// combo is filled, setting a name selects it at once, ignoring case, and a null or
+        /// unknown name clears the selection.
+        /// </summary>
+        public string SelectedServerType
+        {
+            get { return _SelectedServerType; }
+            set
+            {
+                if (cboDatabaseType.Items.Count == 0)
+                {
+                    _SelectedServerType = value;
+                }
+                else
+                {
+                    SelectServerType(value);
+                }
+            }
+        }
+
         /// <summary>
         /// Loops over every hosted control and keeps the last visible one, or returns null when
         /// none is visible. Each control is cast to IServerChooserPanel, so databasePanel must hold
@@ -97,10 +122,25 @@
         #endregion
 
         #region Binding
+
+        /// <summary>
+        /// Selects the named type in the filled combo, which shows its panel through
+        /// cboDatabaseType_SelectedIndexChanged. FindStringExact returns -1 for a null or unknown
+        /// name, and that index clears the selection.
+        /// </summary>
+        private void SelectServerType(string serverType)
+        {
+            cboDatabaseType.SelectedIndex = cboDatabaseType.FindStringExact(serverType);
+
+            // No event is raised when the index stays the same, so the name is read back here.
+            _SelectedServerType = (string)cboDatabaseType.SelectedItem;
+        }
+
         /// <summary>
         /// New panel instances are built here only to read their MyName values and are then
         /// dropped. Selection works only when these names equal those of the panels created in the
-        /// constructor.
+        /// constructor. The type chosen before the call, or set through SelectedServerType, is
+        /// selected again at the end, which also binds its panel to the configuration.
         /// </summary>
         public void BindToConfiguration()
         {
@@ -108,6 +148,9 @@
             {
 
                 this.IsBinding = true;
+
+                // Clearing the items also drops the selection.
+                string serverType = _SelectedServerType;
                 cboDatabaseType.Items.Clear();
 
                 List<IServerChooserPanel> serverPanels = new List<IServerChooserPanel>(3);
@@ -124,6 +167,9 @@
 
                 IsBinding = false;
 
+                // Done after binding, so that it acts like a choice made by the user.
+                SelectServerType(serverType);
+
             }
             catch (Exception exc)
             {
@@ -136,10 +182,13 @@
         /// <summary>
         /// Compares each hosted panel's MyName with the selected item. The matching panel is
         /// refreshed, shown, docked to fill the area and bound to the configuration, and every
-        /// other panel is hidden.
+        /// other panel is hidden. The selected name is remembered for the next
+        /// BindToConfiguration.
         /// </summary>
         private void cboDatabaseType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            _SelectedServerType = (string)cboDatabaseType.SelectedItem;
+
             foreach (IServerChooserPanel panel in databasePanel.Controls)
             {
                 if (panel.MyName == (string)cboDatabaseType.SelectedItem)
